The app can open a port in the global firewall list and walk every open port, but it cannot do much else with that list. It cannot ask how many entries there are, fetch the entry for a given port and protocol, or take away a port it opened earlier. For a single entry it can read the scope but cannot see or set the remote addresses that a custom scope relies on, and it cannot tell whether an entry is built in. Managing the app's own port rules should be possible without searching the whole list by hand.

These declarations give a partial managed view of three dual COM interfaces: an open-port entry, the collection of globally open ports, and a firewall profile. For each interface, the order of the members decides which vtable slot a call goes through. Members the app has not needed are kept as parameterless `ReservedSlotN` methods so the slots after them still line up. The header comment says this directly, and the comments on `Enabled` and `GloballyOpenPorts` repeat the warning.

The result is that `INetFwOpenPorts` offers only `Add` and `GetEnumerator`. Its first slot, before `Add` (DispId 2), and the two slots between `Add` and the new-enum member (DispId -4) are placeholders. To find out whether port 8080/TCP is already open, a caller has to enumerate every entry and compare `Port` and `Protocol` one by one. The view model probably does exactly that, since it tests `op.Protocol` against `NET_FW_IP_PROTOCOL_TCP`. There is no declared way to delete an entry, so a port the app opens stays open until someone removes it by other means.

The DispIds around the placeholders show what belongs there. The collection numbers its members 2 for `Add`, and the slots on either side are the ones that would carry DispIds 1, 3 and 4. The count, the removal call and the keyed lookup fit those positions: a read-only `Count` getter first, then `Add`, then `Remove` and `Item`, each taking a port number and a `NET_FW_IP_PROTOCOL_`. That is the natural way to address an entry, because port plus protocol is what identifies a globally open port.

On `INetFwOpenPort`, `Scope` is DispId 5 and `Enabled` is DispId 7. The two placeholders between them are the getter and setter of the DispId 6 property, the remote address list. The enum already has `NET_FW_SCOPE_CUSTOM`, but an entry with a custom scope is half-described while its addresses cannot be read or written. The list is a string, so it gets the same BStr marshalling in both directions that `Name` uses. The read-only built-in flag belongs directly after `Enabled` at DispId 8. Adding a trailing getter does not move any earlier slot.

I fill the existing slots rather than add members elsewhere, for example at the end of the interface or through a helper that walks the enumerator. For a dual interface, the declaration order is the vtable order, so a member declared anywhere else would call the wrong COM method. A helper that enumerates and filters would also leave `Remove` impossible, since enumeration cannot delete anything. Each new member therefore goes exactly where its placeholder sits, and each placeholder is replaced by the same number of vtable entries. `Count` takes one slot in place of one placeholder. `Remove` and `Item` take one slot each in place of two placeholders. `RemoteAddresses` takes two accessor slots in place of two placeholders.

The profile interface keeps all of its placeholders. It still has one before `FirewallEnabled` and eight before `GloballyOpenPorts`, and nothing in this task needs them. The header comment therefore still has to warn about reserved placeholders, but now only for the ones left on the profile. I also extend its description to list what the collection and the entry can now do.

Removing the placeholder names from the entry and collection interfaces is safe. Those methods exist only to take up space, and calling one would probably invoke a COM method with a mismatched signature, so no working caller can depend on them. The members other code uses today stay at the same positions and have the same signatures: `Name`, `IpVersion`, `Protocol`, `Port`, `Scope`, `Enabled`, `Add`, `GetEnumerator`, `FirewallEnabled` and `GloballyOpenPorts`. The protocol comparison in the view model and the `CurrentProfile` property that returns `INetFwProfile` keep working unchanged.

The comment on `Enabled` says it follows both reserved slots. That stops being true once those slots become `RemoteAddresses`, so I rewrite it to say `Enabled` follows that property's accessors, and that dropping or reordering the property would shift `Enabled` onto another method. The comment on `GloballyOpenPorts` stays accurate about its own eight reserved slots. I add one sentence to it saying the returned collection can now count, look up and remove as well as add and enumerate.

The `NET_FW_SCOPE_CUSTOM` member gets a short doc comment linking it to `RemoteAddresses`. Without that note, a reader of the enum has no hint which property supplies the hosts a custom scope means. The other scope values need no comment.

Edge cases are mostly about how the COM side reports failure. When `Item` is called for a port and protocol that are not in the list, the underlying method returns a failing HRESULT, and the interop layer turns that into a `COMException`. I state this in the doc comment so callers know to expect an exception rather than null. `Remove` for an absent entry probably fails the same way, but I have not pinned down its exact behaviour, so I say nothing about it beyond what it deletes. Passing `NET_FW_IP_PROTOCOL_ANY` to `Item` or `Remove` probably matches only an entry that was added with ANY, not any TCP or UDP entry, because the key is the stored protocol value. That still has to be checked against the firewall before anyone relies on it.

`RemoteAddresses` is a plain string in both directions, and its format is defined by the firewall service, not by this code. The declaration therefore just carries it as a BStr and does not parse it. `BuiltIn` is get-only, with no setter, so nothing can try to flip it through this view. `Count` is get-only as well.

Take an example: an entry for port 9100 over TCP with Scope set to `NET_FW_SCOPE_CUSTOM`. Today the app can read `Scope` and get `NET_FW_SCOPE_CUSTOM` (value 2), but it cannot learn which hosts are allowed, and it cannot remove the entry at all. With the new members, `GloballyOpenPorts.Item(9100, NET_FW_IP_PROTOCOL_TCP)` returns that entry directly, its `RemoteAddresses` returns the address list string, its `BuiltIn` returns false for an entry the app added, and `GloballyOpenPorts.Remove(9100, NET_FW_IP_PROTOCOL_TCP)` takes it out of the list. Afterwards `Count` is one lower than before the call.

As a second example, take a list with three entries where the app wants to know whether 8080/TCP is present. Today the only way is a foreach over all three, comparing each `Port` with 8080 and each `Protocol` with `NET_FW_IP_PROTOCOL_TCP` (value 6). With the new members, `Count` returns 3, and a single `Item(8080, NET_FW_IP_PROTOCOL_TCP)` either returns the entry or throws when it is absent.

A test has to run against the real firewall object, because a mock would not catch a misplaced slot. It should open a port through `Add`, check that `Count` went up by one, fetch the entry with `Item`, and check that its `Name`, `Port`, `Protocol` and `Enabled` round-trip. Reading `Enabled` correctly after the entry change is what proves `RemoteAddresses` took exactly two slots. The test should then set and read back `RemoteAddresses`, confirm `BuiltIn` is false, call `Remove`, and confirm both that `Count` dropped back and that `Item` now throws `COMException`. A last check that `FirewallEnabled` and `GloballyOpenPorts` still work on the profile covers the untouched interface.

@@ -1,10 +1,12 @@
 /*
  * Declares managed views of Windows Firewall COM interfaces and the enums their properties use. A
- * profile exposes GloballyOpenPorts, a collection that accepts INetFwOpenPort entries through Add
- * and can be walked with foreach; each entry carries a name, IP version, protocol, port, scope and
- * enabled flag. Because the interfaces are dual, calls go through vtable slots in declaration
- * order, so each member, including the reserved placeholders, must keep its position for a call to
- * reach the matching COM method.
+ * profile exposes GloballyOpenPorts, a collection that accepts INetFwOpenPort entries through Add,
+ * reports how many it holds through Count, finds or deletes one entry by port number and protocol
+ * through Item and Remove, and can be walked with foreach; each entry carries a name, IP version,
+ * protocol, port, scope, remote address list and enabled flag, and tells whether it is built in.
+ * Because the interfaces are dual, calls go through vtable slots in declaration order, so each
+ * member, including the reserved placeholders that remain on the profile, must keep its position
+ * for a call to reach the matching COM method.
  */
 namespace NetFwTypeLib
 {
@@ -36,6 +38,11 @@
     {
         NET_FW_SCOPE_ALL = 0,
         NET_FW_SCOPE_LOCAL_SUBNET,
+
+        /// <summary>
+        /// With a custom scope the port accepts traffic only from the hosts listed in the entry's
+        /// RemoteAddresses.
+        /// </summary>
         NET_FW_SCOPE_CUSTOM,
         NET_FW_SCOPE_MAX
     }
@@ -122,14 +129,25 @@
             set;
         }
 
-        // Unused slots that keep the vtable layout of the COM interface.
-        void ReservedSlot1();
-
-        void ReservedSlot2();
-
-        /// <summary>
-        /// Enabled follows both reserved slots, so removing either one would shift its accessors
-        /// onto a different COM method.
+        /// <summary>
+        /// List of remote addresses the port accepts traffic from when Scope is
+        /// NET_FW_SCOPE_CUSTOM; like Name, it travels as a BSTR in both directions.
+        /// </summary>
+        [DispId(6)]
+        string RemoteAddresses
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(6)]
+            get;
+
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(6)]
+            set;
+        }
+
+        /// <summary>
+        /// Enabled follows both RemoteAddresses accessors, so dropping or reordering that property
+        /// would shift its accessors onto a different COM method.
         /// </summary>
         [DispId(7)]
         bool Enabled
@@ -140,6 +158,17 @@
             [param: In]
             [DispId(7)]
             set;
+        }
+
+        /// <summary>
+        /// Read-only; true for entries defined by the system rather than added by an application.
+        /// Its getter follows both Enabled accessors.
+        /// </summary>
+        [DispId(8)]
+        bool BuiltIn
+        {
+            [DispId(8)]
+            get;
         }
     }
 
@@ -150,16 +179,32 @@
         | TypeLibTypeFlags.FNonExtensible)]
     public interface INetFwOpenPorts : IEnumerable
     {
-        // Unused slot that keeps the vtable layout of the COM interface.
-        void ReservedSlot1();
+        /// <summary>
+        /// Read-only number of entries in the collection.
+        /// </summary>
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
 
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)]INetFwOpenPort Port);
 
-        // Unused slots that keep the vtable layout of the COM interface.
-        void ReservedSlot2();
-
-        void ReservedSlot3();
+        /// <summary>
+        /// Deletes the entry that has the given port number and protocol.
+        /// </summary>
+        [DispId(3)]
+        void Remove([In] int PortNumber, [In] NET_FW_IP_PROTOCOL_ IpProtocol);
+
+        /// <summary>
+        /// Returns the entry that has the given port number and protocol; when no such entry
+        /// exists the COM call fails and a COMException is thrown.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int PortNumber, [In] NET_FW_IP_PROTOCOL_ IpProtocol);
 
         /// <summary>
         /// DispId -4 is the standard COM new-enum id; the custom marshaler wraps the returned
@@ -213,7 +258,8 @@
 
         /// <summary>
         /// Read-only; its getter sits after eight reserved slots, and each of them must stay for
-        /// the call to land here.
+        /// the call to land here. The collection it returns can count, look up and remove entries
+        /// as well as add and enumerate them.
         /// </summary>
         [DispId(8)]
         INetFwOpenPorts GloballyOpenPorts
